The destination catalog states several of its matching rules more than once. The capability part of a node type is worked out in two places, separators and stop words are handled in two text helpers as well as in the marker filter, lower-casing is repeated for every destination and marker, and a minimum score is checked that no match can miss. Anyone tuning resolution has to find every copy and keep them in step. We want each rule to live in one place, with resolved node types, suggested alternatives and null results exactly as they are today.

The catalog does two related jobs in the code I am looking at. It resolves a piece of text to a node type, first by exact match and then by scoring words, and it suggests other destinations with the same capability. Both work, but the rules behind them are smeared over several helpers. My aim is a refactor that leaves every answer alone and makes each rule readable in a single spot.

The clearest duplicate is the capability. SuggestAlternatives takes the part of the requested type after its first dot, and EnumerateDestinations repeats the same conditional expression to fill CapabilityId. A comment in the first even has to say that it matches the second. When a comment is what holds two expressions together, they should be one function, so I introduce CapabilityOf and use it for the requested type and for each candidate.

The conditional itself can also go. IndexOf returns -1 when there is no dot, and adding one gives 0, so the slice starting there is the whole string. For "Ledger.BulkLoad" the dot is at index 6 and the slice from 7 is "BulkLoad", as it is now. For "BulkLoad" the slice starts at 0 and returns "BulkLoad", which is what the undotted branch returns at present. One expression therefore covers both cases, and a short comment explains why it is safe.

With that function in place, DestinationHit no longer needs to carry CapabilityId. Its other reader is SignificantMarkers, which tokenizes display name, capability, connector and node type. The capability is always a tail of the node type cut at a dot, and a dot is a token separator, so every capability token appears among the node type tokens anyway. The set that removes repeats already throws the second copy away. Leaving the field out of the marker sources changes no score.

I keep the second half of the filter in SuggestAlternatives, the EndsWith test on a dot plus the capability. It looks redundant next to the equality test but is not: for a three-part type such as "A.B.C" the capability is "B.C", and only the suffix test lets a request whose capability is "C" find it. Collapsing the two would alter the suggestions, which is outside this task.

Tokenizing has a similar overlap. SplitCamelAndDots turns dots, underscores and hyphens into spaces, and Tokenize then splits on spaces and on those same three characters. The only thing the first helper really contributes is the break between a lower-case and an upper-case letter. I fold the two together: split on the existing separator list, split each part at the camel-case boundary, then lower-case. The order matters, because lower-casing first would erase the boundary, so the comment that says so stays with the code.

I use a zero-width pattern with Regex.Split instead of inserting a space and splitting again. It matches between the same pairs of characters, a to z followed by A to Z, and consumes nothing, so "BulkLoad" gives "bulk" and "load" just as it does now. It cannot yield empty pieces, since it needs a character on each side. An empty field still gives no tokens, because the separator split drops empty entries.

Tokenize also drops tokens shorter than two characters and a small list of stop words, while SignificantMarkers drops everything under four letters. That makes the length check and nearly all of the stop words dead weight. The exception is "with", which is exactly four letters long and would become a marker if I simply deleted the list. It moves into GenericMarkers, where the other words that never count already live. For a destination displayed as "Archive with index", the text "store it with care" scores 0 today and must still score 0; without that entry it would score 7 and resolve to the wrong thing.

The score threshold is the least obvious redundancy. A marker has at least four letters and earns 3 plus its length capped at 6, so the smallest possible contribution is 7, and the display-name phrase adds 8. A best score under 6 can therefore only be 0, and in that case best was never assigned. Returning best?.NodeType says the same thing without a constant that looks tunable but has no effect, and it removes the null-forgiving operator. The strict comparison stays, so the earliest destination still wins a tie.

A worked case helps here. Take a destination with display name "Ledger bulk load", connector "Ledger" and type "Ledger.BulkLoad", and the text "push it to the bulk table". Its markers are ledger, bulk and load under both versions. Only bulk occurs as a whole word, so the score is 3 plus 4, which is 7, and the phrase does not match. The present code compares 7 with 6 and returns "Ledger.BulkLoad"; the new code returns it because best is set.

Lower-casing is repeated too. ScoreAgainstProse lower-cases the whole message for each destination, and ContainsWholeToken lower-cases a token that Tokenize has already lowered. I lower the message once in InferFromProse and pass it down, and the token is used as it arrives. The parameter names haystackLower and tokenLower already state that contract, so the helper now trusts them. The saving in work is small; the point is that casing is settled in one place.

Inside ContainsWholeToken the tests before and after a hit are mirror images, so a small IsBoundary function answers both: a position outside the text, or one that holds neither a letter nor a digit, is a boundary. For the marker bulk in "bulkhead", position -1 passes and position 4 holds an h, so the hit is rejected and the search resumes at 4, as before. I considered a regex word boundary, but it treats an underscore as part of a word while the present check does not, so it would change results.

In ResolveNodeType the two exact lookups become one value: a node type match, or failing that a display name match. The order is preserved, so a node type match still beats a display name match on an earlier destination, and the limit of 96 characters is untouched. The early return for an empty list goes because an empty list finds nothing in either lookup and leaves best null in the scoring loop, which gives the same null.

The class is registered as a singleton for IOutputDestinationCatalog in two service setups, and neither the constructor nor any public signature moves, so those registrations are unaffected. Tests should pin the places where a slip would be silent: the word "with" resolving to nothing, a single four-letter marker being enough, ties going to the earlier destination, a camel-case type found by one of its words, a marker inside a longer word being rejected, and alternatives for dotted, undotted and three-part types. All of these should pass both before and after the change.

@@ -49,12 +49,10 @@
     public IReadOnlyList<(string NodeType, string DisplayName)> SuggestAlternatives(string? nodeType, int max = 5)
     {
         if (string.IsNullOrWhiteSpace(nodeType)) return Array.Empty<(string, string)>();
-        // Capability is the part after the first dot, matching how EnumerateDestinations derives
-        // CapabilityId; an undotted type is its own capability.
-        string cap = nodeType.Contains('.') ? nodeType[(nodeType.IndexOf('.') + 1)..] : nodeType;
+        string cap = CapabilityOf(nodeType);
         return EnumerateDestinations()
             .Where(d => !d.NodeType.Equals(nodeType, StringComparison.OrdinalIgnoreCase))
-            .Where(d => d.CapabilityId.Equals(cap, StringComparison.OrdinalIgnoreCase)
+            .Where(d => CapabilityOf(d.NodeType).Equals(cap, StringComparison.OrdinalIgnoreCase)
                         || d.NodeType.EndsWith("." + cap, StringComparison.OrdinalIgnoreCase))
             .Select(d => (d.NodeType, d.DisplayName))
             .Take(Math.Clamp(max, 1, 10))
@@ -67,15 +65,13 @@
         string q = raw.Trim();
         // Materialized once because both the exact pass and the scoring pass walk the list.
         var destinations = EnumerateDestinations().ToList();
-        if (destinations.Count == 0) return null;
-
-        // 1. Exact nodeType / displayName (model often emits full type id).
+
+        // 1. Exact nodeType, then displayName (model often emits full type id).
         if (q.Length <= 96)
         {
-            var exact = destinations.FirstOrDefault(d => d.NodeType.Equals(q, StringComparison.OrdinalIgnoreCase));
+            var exact = destinations.FirstOrDefault(d => d.NodeType.Equals(q, StringComparison.OrdinalIgnoreCase))
+                        ?? destinations.FirstOrDefault(d => d.DisplayName.Equals(q, StringComparison.OrdinalIgnoreCase));
             if (exact is not null) return exact.NodeType;
-            var byName = destinations.FirstOrDefault(d => d.DisplayName.Equals(q, StringComparison.OrdinalIgnoreCase));
-            if (byName is not null) return byName.NodeType;
         }
 
         // 2. Whole-token score vs distinctive display/capability/connector/type tokens in prose.
@@ -84,12 +80,14 @@
 
     private static string? InferFromProse(string message, List<DestinationHit> destinations)
     {
+        // Lowered once here; the scoring helpers below all expect lower-case prose.
+        string lower = message.ToLowerInvariant();
         DestinationHit? best = null;
         int bestScore = 0;
 
         foreach (var d in destinations)
         {
-            int score = ScoreAgainstProse(d, message);
+            int score = ScoreAgainstProse(d, lower);
             // Strict greater-than keeps the earliest destination on a tie, so registry order
             // decides between equal scores.
             if (score > bestScore)
@@ -99,25 +97,18 @@
             }
         }
 
-        // A best score under 6 means no marker matched and no display-name phrase was found, so
-        // the caller gets null rather than a weak guess.
-        if (bestScore < 6) return null;
-
-        return best!.NodeType;
-    }
-
-    private static int ScoreAgainstProse(DestinationHit d, string message)
-    {
-        int score = 0;
-        string lower = message.ToLowerInvariant();
-        foreach (string marker in SignificantMarkers(d))
-        {
-            if (!ContainsWholeToken(lower, marker)) continue;
-            // Each matched marker adds 3 plus its length capped at 6, so a 4-letter token scores 7
-            // and any token of 6 or more letters scores 9; one marker alone already clears the
-            // threshold of 6.
-            score += 3 + Math.Min(marker.Length, 6);
-        }
+        // Still null when no marker matched and no display-name phrase was found, so the caller
+        // gets null rather than a weak guess.
+        return best?.NodeType;
+    }
+
+    private static int ScoreAgainstProse(DestinationHit d, string lower)
+    {
+        // Each matched marker adds 3 plus its length capped at 6, so a 4-letter token scores 7
+        // and any token of 6 or more letters scores 9; one marker alone is enough to resolve.
+        int score = SignificantMarkers(d)
+            .Where(marker => ContainsWholeToken(lower, marker))
+            .Sum(marker => 3 + Math.Min(marker.Length, 6));
 
         // Whole display-name phrase match.
         if (d.DisplayName.Length >= 5 && lower.Contains(d.DisplayName.ToLowerInvariant(), StringComparison.Ordinal))
@@ -127,20 +118,15 @@
     }
 
     /// <summary>Distinctive tokens from manifest metadata — never a fixed alias dictionary.</summary>
-    private static IEnumerable<string> SignificantMarkers(DestinationHit d)
-    {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string field in new[] { d.DisplayName, d.CapabilityId, d.ConnectorId, d.NodeType })
-        foreach (string tok in Tokenize(SplitCamelAndDots(field)))
-        {
-            // Tokens under 4 letters and generic verbs are dropped because they would match almost
+    private static IEnumerable<string> SignificantMarkers(DestinationHit d) =>
+        // The capability is the tail of the nodeType, so its tokens are already covered.
+        new[] { d.DisplayName, d.ConnectorId, d.NodeType }
+            .SelectMany(Tokenize)
+            // Tokens under 4 letters and generic words are dropped because they would match almost
             // any prose.
-            if (tok.Length < 4 || GenericMarkers.Contains(tok)) continue;
-            // The set keeps a token repeated across display name, capability, connector and type
-            // from being scored more than once.
-            if (seen.Add(tok)) yield return tok;
-        }
-    }
+            .Where(tok => tok.Length >= 4 && !GenericMarkers.Contains(tok))
+            // A token repeated across display name, connector and type is scored only once.
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 
     private IEnumerable<DestinationHit> EnumerateDestinations()
     {
@@ -154,10 +140,15 @@
             yield return new DestinationHit(
                 c.NodeType,
                 string.IsNullOrWhiteSpace(c.DisplayName) ? c.NodeType : c.DisplayName,
-                c.ConnectorId,
-                c.NodeType.Contains('.') ? c.NodeType[(c.NodeType.IndexOf('.') + 1)..] : c.NodeType);
-        }
-    }
+                c.ConnectorId);
+        }
+    }
+
+    /// <summary>The part of a nodeType after its first dot; an undotted type is its own
+    /// capability.</summary>
+    private static string CapabilityOf(string nodeType) =>
+        // Without a dot IndexOf gives -1, so the slice starts at 0 and keeps the whole type.
+        nodeType[(nodeType.IndexOf('.') + 1)..];
 
     private static bool IsDestinationCandidate(NodeDefinition node)
     {
@@ -173,46 +164,39 @@
 
     private static bool ContainsWholeToken(string haystackLower, string tokenLower)
     {
-        string needle = tokenLower.ToLowerInvariant();
         int idx = 0;
-        while ((idx = haystackLower.IndexOf(needle, idx, StringComparison.Ordinal)) >= 0)
+        while ((idx = haystackLower.IndexOf(tokenLower, idx, StringComparison.Ordinal)) >= 0)
         {
             // Letters and digits on either side reject partial hits, so "post" inside
             // "composition" does not count.
-            bool boundaryBefore = idx == 0 || !char.IsLetterOrDigit(haystackLower[idx - 1]);
-            int end = idx + needle.Length;
-            bool boundaryAfter = end >= haystackLower.Length || !char.IsLetterOrDigit(haystackLower[end]);
-            if (boundaryBefore && boundaryAfter) return true;
+            int end = idx + tokenLower.Length;
+            if (IsBoundary(haystackLower, idx - 1) && IsBoundary(haystackLower, end)) return true;
             // Skipping past the whole match avoids rescanning the same position forever;
             // overlapping later hits starting inside it are not checked.
-            idx += needle.Length;
+            idx = end;
         }
         return false;
     }
 
-    private static string SplitCamelAndDots(string text)
-    {
-        if (string.IsNullOrEmpty(text)) return text;
-        // The camel-case split runs before lowercasing in Tokenize; after it, "SqlServer" would
-        // stay one token.
-        return Regex.Replace(text, "([a-z])([A-Z])", "$1 $2")
-            .Replace('.', ' ')
-            .Replace('_', ' ')
-            .Replace('-', ' ');
-    }
-
-    private static List<string> Tokenize(string text) =>
-        text.ToLowerInvariant().Split(new[] { ' ', '-', '_', '/', '(', ')', ',', '.', ':', ';', '@' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(p => p.Length >= 2)
-            .Where(p => p is not ("to" or "an" or "or" or "the" or "and" or "for" or "a" or "with")).ToList();
+    /// <summary>True outside the text and at any character that is not a letter or digit.</summary>
+    private static bool IsBoundary(string text, int index) =>
+        index < 0 || index >= text.Length || !char.IsLetterOrDigit(text[index]);
+
+    /// <summary>Lower-case words of a metadata field, split on separators and camel case.</summary>
+    private static IEnumerable<string> Tokenize(string text) =>
+        text.Split(new[] { ' ', '-', '_', '/', '(', ')', ',', '.', ':', ';', '@' }, StringSplitOptions.RemoveEmptyEntries)
+            // The camel-case split runs before lowercasing; after it, "SqlServer" would stay one
+            // token.
+            .SelectMany(part => Regex.Split(part, "(?<=[a-z])(?=[A-Z])"))
+            .Select(part => part.ToLowerInvariant());
 
     private static readonly HashSet<string> GenericMarkers = new(StringComparer.OrdinalIgnoreCase)
     {
         "send", "post", "write", "read", "create", "update", "get", "set",
         "call", "run", "generic", "outbound", "inbound", "request", "response",
         "message", "data", "file", "node", "action", "integration", "service",
-        "client", "server", "test", "connection",
+        "client", "server", "test", "connection", "with",
     };
 
-    private sealed record DestinationHit(string NodeType, string DisplayName, string ConnectorId, string CapabilityId);
+    private sealed record DestinationHit(string NodeType, string DisplayName, string ConnectorId);
 }
